When a row is run from the command palette, the text that found it is lost. Anyone working through several hits of one search, such as the markups matching a word, has to type it again each time and find their place again.

Ctrl+Up in the palette should bring back earlier searches that ran something, newest first, with the row each one ran chosen if it is still found. Ctrl+Down should lead back to the text being typed. The last twenty are enough, shared by all windows and forgotten on exit. The footer should mention the keys once there is something to recall.

Running a row does two things with what the user has just done: if the entry is of the remembered sort, its id goes to the recents through AppSettings.NoteCommandPaletteRecent, and then the card closes and the entry runs. The text in the field takes no part in either step. Once ClosePalette has run, that text is gone, although it is often the more valuable half. A recent brings back one command, whereas a search brings back a whole set of rows.

The loss hurts most when one search serves several runs. Suppose the user types "door", runs the third hit, looks at it and wants the fourth. Today they reopen the palette, type "door" again, land on the first selectable row because Search always sets _selected to _result.First, and step down three times. With the search kept, it is Ctrl+Up, Down, Enter.

So a kept search needs two parts: the text and the id of the row it ran. Text alone would still leave the user counting rows. I keep the id and not the entry, because an entry carries a Run delegate and probably holds on to the document behind it, which a list that lives as long as the program must not do. An id is also what the recents already use.

The list is static, so all main windows share it, and it lives in memory only. The recents are application-wide too, since they are reached through AppSettings, so sharing fits. Writing searches to the settings would add a stored value for something whose worth is mostly within one sitting, and I would rather not touch the settings for that. Twenty is a plain cap: when a twenty-first arrives, the oldest goes.

A search is kept only when it actually runs a row. The natural place is in Run, after the disabled check has returned and before ClosePalette, while the field can still be read. An abandoned search or a beep on an unavailable row leaves no trace. Blank text is not kept either, because recalling an empty field would be a wasted step. It is kept whether or not entry.Remembered is true, since that flag speaks about the entry and not about the text that found it.

For the keys, plain Up and Down already move the selection, so recall needs a modifier. Alt with an arrow is tempting, but swallowing it on a form can leave Windows treating the release of Alt as a request for the system menu. Ctrl has no such side effect, and in a single-line field Ctrl with a vertical arrow does nothing anyone relies on. The check goes after the IsPaletteKey test, not into the switch: if a user has given the palette item Ctrl+Up as its shortcut, that key must go on closing the card.

Position is a single number, _recall. Zero means the user's own text, one the newest kept search, two the one before it. Leaving zero stores a draft made of the current text and the chosen row's id, so returning by Ctrl+Down restores both. A step below zero or beyond the count is ignored, which leaves the field as it is at either end and also covers an empty list.

Typing has to end the recall. If someone recalls "door" and turns it into "doors", that is a new text of their own, so the TextChanged handler sets _recall back to zero. The next Ctrl+Up then stores "doors" as the draft and starts from the newest again. Recall itself changes the field too, so it needs a way to tell the handler apart from typing; the _recalling flag does that, with a finally so that it cannot stay set.

While the flag is up, the handler does not search at all, and Recall calls Search itself with the id it wants. The other order, letting the handler search and then calling Select, would announce the first row and then the recalled one to a screen reader. It would also do nothing when the recalled text equals the text already there, because TextChanged does not fire then. With one explicit call there is one announcement, and a typed "door" followed by Ctrl+Up still jumps to the row that "door" ran last.

Search therefore takes an optional id. Without one it behaves as now: the first selectable row is chosen, with the same Reset and Place. With one, it looks for a row whose entry has that id and falls back to _result.First if there is none, which covers a deleted markup or a search recalled in a window on another document. The recalled row may lie below the visible part of the list, so it is revealed, and that has to come after Place has given the list its size.

Take concrete values. The kept searches are "grid" and then "door", where "door" ran the row at index 3, and the user has typed "wa". Today Ctrl+Up falls through to base.ProcessCmdKey and "wa" stays. With the new handling the first Ctrl+Up puts "door" in the field with row 3 chosen, the second gives "grid" with its own row, and a third does nothing because there are only two. Two presses of Ctrl+Down then pass through "door" and return to "wa". If the user instead presses Enter on "grid", the order becomes "door", "grid", because an equal text is removed before it is added at the end.

Nobody finds a key that isn't mentioned, so the footer gains a hint when at least one search is kept. The standing hints come from PaletteText.Hints and are drawn in a loop that stops at the first one that doesn't fit before the count. I move the drawing of one hint into its own method that reports whether it fitted, so the extra hint follows the same measuring and spacing and is left out when the card is too narrow. While a kept search is up, the hint shows its place instead, such as "search 2 of 5". Search already invalidates the form, so that label follows each step.

The text flags for the footer were a local constant; two methods need them now, so they become a constant of the class with the same value. The count on the right is drawn exactly as before, and the standing hints keep their order and colours. The form's summary and the one on Run also need a few words, since both describe what the keys and a run do.

A test should pin the order and the limits: running from "a", "b", "a" leaves "b", "a"; a twenty-first distinct text pushes out the first; blank text and a disabled row leave the list alone. It should check that going back to the draft restores both text and row, that typing after a recall starts over from the newest, and that an id no longer found falls back to the first selectable row. By hand I would check the footer in a narrow window and a menu shortcut of Ctrl+Up, which must still close the card.

@@ -6,13 +6,27 @@
 /// Help ▸ Command Palette… (Ctrl+K): a card over the top of a main window with a search field, the rows
 /// found and a footer of key hints. It finds what the window's catalogue offers — menu commands, settings,
 /// tools, presets, stamps, and the document's sheets and markups — through <see cref="PaletteSearch"/>,
-/// and runs the chosen row once the card is gone. Enter or a click runs, the arrows move, Esc, the menu's
-/// key again or a click elsewhere closes.
+/// and runs the chosen row once the card is gone. Enter or a click runs, the arrows move, Ctrl+Up and
+/// Ctrl+Down go through the searches that ran something before, Esc, the menu's key again or a click
+/// elsewhere closes.
 /// </summary>
 internal sealed partial class CommandPaletteForm : Form
 {
     // The hint gaps in the footer, and the glyph column and its gap on a row, at 96 dpi.
     private const int HintGap96 = 14, Glyph96 = 28, GlyphGap96 = 10, Inset96 = 8;
+
+    // How many searches are kept for Ctrl+Up.
+    private const int MaxPast = 20;
+
+    // How the footer's texts are measured and drawn.
+    private const TextFormatFlags FooterLine = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
+        | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+    /// <summary>A search to come back to: the field's text and the id of the row chosen, null when none was.</summary>
+    private readonly record struct PastSearch(string Text, string? Id);
+
+    // The searches that ran a row, the newest last: shared by all windows, gone when the program ends.
+    private static readonly List<PastSearch> Past = [];
 
     private readonly Form _window;
     private readonly IReadOnlyList<PaletteEntry> _catalog;
@@ -25,6 +39,12 @@
     private PaletteResult _result = new([], 0, null);
     private int _selected = -1;
     private bool _closing;
+
+    // Where Ctrl+Up has got to: 0 is the user's own text, 1 the newest past search. The draft is that own
+    // text while a past search is in the field; the flag tells a recalled text from a typed one.
+    private int _recall;
+    private PastSearch _draft;
+    private bool _recalling;
 
     /// <summary>The palette open over <paramref name="window"/>, or null when it isn't up.</summary>
     public static CommandPaletteForm? For(Form window) =>
@@ -74,7 +94,12 @@
             AccessibleName = PaletteText.FieldName,
             AccessibleDescription = PaletteText.Announcement,
         };
-        _field.TextChanged += (_, _) => Search();
+        _field.TextChanged += (_, _) =>
+        {
+            if (_recalling) return;
+            _recall = 0;
+            Search();
+        };
         _list = new PaletteList(this) { TabStop = false };
         Controls.Add(_field);
         Controls.Add(_list);
@@ -92,14 +117,16 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>Runs the query in the field over the catalogue: the rows, the first selectable one chosen,
-    /// and the card sized to them.</summary>
-    private void Search()
+    /// <summary>Runs the query in the field over the catalogue: the rows, the one with the id
+    /// <paramref name="chosen"/> or else the first selectable one chosen, and the card sized to them.</summary>
+    private void Search(string? chosen = null)
     {
         _result = PaletteSearch.Run(_catalog, _field.Text, AppSettings.CommandPaletteRecent);
-        _selected = _result.First;
+        int row = RowOf(chosen);
+        _selected = row >= 0 ? row : _result.First;
         _list.Reset();
         Place();
+        if (row >= 0) _list.Reveal(row);
         _list.Invalidate();
         Invalidate();
         _list.Announce(_selected);
@@ -154,23 +181,37 @@
         }
 
         // The footer: the key hints, and the count of what was found.
-        const TextFormatFlags one = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine
-            | TextFormatFlags.VerticalCenter;
         var band = new Rectangle(inset, Height - 1 - footer, Width - 2 * inset, footer);
         var count = _result.CountText;
-        var countWidth = TextRenderer.MeasureText(g, count, _smallFont, Size.Empty, one).Width;
-        TextRenderer.DrawText(g, count, _smallFont, band, Chrome.TextMuted, one | TextFormatFlags.Right);
+        var countWidth = TextRenderer.MeasureText(g, count, _smallFont, Size.Empty, FooterLine).Width;
+        TextRenderer.DrawText(g, count, _smallFont, band, Chrome.TextMuted, FooterLine | TextFormatFlags.Right);
         int x = band.X, room = band.Right - countWidth - Px(HintGap96);
+        bool fits = true;
         foreach (var (keys, label) in PaletteText.Hints)
         {
-            int keysWidth = TextRenderer.MeasureText(g, keys, _smallFont, Size.Empty, one).Width;
-            int labelWidth = TextRenderer.MeasureText(g, " " + label, _smallFont, Size.Empty, one).Width;
-            if (x + keysWidth + labelWidth > room) break;
-            TextRenderer.DrawText(g, keys, _smallFont, new Rectangle(x, band.Y, keysWidth, band.Height), Chrome.Text, one);
-            TextRenderer.DrawText(g, " " + label, _smallFont, new Rectangle(x + keysWidth, band.Y, labelWidth, band.Height),
-                Chrome.TextFaint, one);
-            x += keysWidth + labelWidth + Px(HintGap96);
-        }
+            fits = DrawHint(g, band, room, keys, label, ref x);
+            if (!fits) break;
+        }
+
+        // The past searches, once there are any: that they can be had, or which one is in the field.
+        if (fits && Past.Count > 0)
+            DrawHint(g, band, room, "Ctrl+↑↓",
+                _recall > 0 ? $"search {_recall} of {Past.Count}" : "past searches", ref x);
+    }
+
+    /// <summary>Draws one key hint of the footer at <paramref name="x"/> and moves that on to the next one's
+    /// place; false, with nothing drawn, when the hint would go past <paramref name="room"/>.</summary>
+    private bool DrawHint(Graphics g, Rectangle band, int room, string keys, string label, ref int x)
+    {
+        int keysWidth = TextRenderer.MeasureText(g, keys, _smallFont, Size.Empty, FooterLine).Width;
+        int labelWidth = TextRenderer.MeasureText(g, " " + label, _smallFont, Size.Empty, FooterLine).Width;
+        if (x + keysWidth + labelWidth > room) return false;
+        TextRenderer.DrawText(g, keys, _smallFont, new Rectangle(x, band.Y, keysWidth, band.Height),
+            Chrome.Text, FooterLine);
+        TextRenderer.DrawText(g, " " + label, _smallFont, new Rectangle(x + keysWidth, band.Y, labelWidth, band.Height),
+            Chrome.TextFaint, FooterLine);
+        x += keysWidth + labelWidth + Px(HintGap96);
+        return true;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -203,6 +244,12 @@
             ClosePalette();
             return true;
         }
+        // Only after the menu's key, which may be one of these two.
+        if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+        {
+            Recall(keyData == (Keys.Control | Keys.Up) ? 1 : -1);
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -237,8 +284,53 @@
         _list.Announce(index);
     }
 
+    /// <summary>The id of the entry on a row, or null for a header or no row.</summary>
+    private string? IdAt(int index) =>
+        index >= 0 && index < _result.Rows.Count && _result.Rows[index].Entry is { } entry ? entry.Id : null;
+
+    /// <summary>The first row found whose entry has the id, or -1.</summary>
+    private int RowOf(string? id)
+    {
+        if (id is null) return -1;
+        for (int i = 0; i < _result.Rows.Count; i++)
+            if (IdAt(i) == id) return i;
+        return -1;
+    }
+
+    /// <summary>Puts an older (1) or newer (-1) past search in the field with the row it ran chosen; past the
+    /// newest comes the user's own text again. Does nothing at either end.</summary>
+    private void Recall(int step)
+    {
+        int target = _recall + step;
+        if (target < 0 || target > Past.Count) return;
+        if (_recall == 0) _draft = new PastSearch(_field.Text, IdAt(_selected));
+        _recall = target;
+        var search = target == 0 ? _draft : Past[^target];
+        _recalling = true;
+        try
+        {
+            _field.Text = search.Text;
+        }
+        finally
+        {
+            _recalling = false;
+        }
+        _field.SelectionStart = _field.TextLength;
+        Search(search.Id);
+    }
+
+    /// <summary>Keeps a search that ran a row as the newest, in place of an earlier one with its text.</summary>
+    private static void Keep(PastSearch search)
+    {
+        if (string.IsNullOrWhiteSpace(search.Text)) return;
+        Past.RemoveAll(p => p.Text == search.Text);
+        Past.Add(search);
+        if (Past.Count > MaxPast) Past.RemoveAt(0);
+    }
+
     /// <summary>Runs a row: a row that can't run now beeps and stays; one that can closes the card, is
-    /// remembered among the recents in the settings and runs with the focus back in the window.</summary>
+    /// remembered among the recents in the settings, has its search kept for Ctrl+Up and runs with the focus
+    /// back in the window.</summary>
     private void Run(int index)
     {
         if (index < 0 || index >= _result.Rows.Count || _result.Rows[index].Entry is not { } entry) return;
@@ -249,6 +341,7 @@
             return;
         }
         if (entry.Remembered) AppSettings.NoteCommandPaletteRecent(entry.Id);
+        Keep(new PastSearch(_field.Text, entry.Id));
         ClosePalette();
         entry.Run?.Invoke();
     }
